The only ways to fill in the installer path today are typing it or going through the Browse dialog. Users who already have the installer open in Explorer should be able to drag it onto the file field and have its full path filled in.

Today `FileTextBox` gets its text in only two ways: the user types a path, or `BrowseButton_Click` copies `openFileDialog.FileName` when the dialog returns true. A WPF TextBox handles drag and drop itself, but only for text. When a file is dragged from Explorer, the default handling shows the "not allowed" cursor and nothing is inserted. So the obvious gesture for "use this file" does nothing, even though the window is mostly about picking a single file.

I want to hook the drag events from code, in the constructor next to `Loaded += MainWindow_Loaded`, so the XAML stays as it is. I use the Preview variants, `PreviewDragOver` and `PreviewDrop`, because the TextBox's own handlers run on the bubbling events and would otherwise reject the file data first. In the drag-over handler I set `Copy` when `DataFormats.FileDrop` is present and `None` otherwise, and mark the event handled. In the drop handler I take the first path from the `FileDrop` array and replace the field's text with it, which mirrors how the Browse button replaces the text. I thought about doing the same for the whole window, but the target should be the field the value goes into, and scoping it to `FileTextBox` keeps the rest of the form unchanged.

A few edge cases. When several files are dropped, only the first one is used, because the installer takes a single path. A dropped folder fails `File.Exists`, so the drop is left unhandled and the text keeps its old value, just as cancelling the dialog does. `File` comes from the `System.IO` import the file already has. When no manager is detected, `MainWindow_Loaded` disables `FileTextBox`, and a disabled element does not receive drop events, so drag and drop is blocked in the same state as the Browse button.

For example, dropping `C:\Setup\client.exe` onto the field: today the text is unchanged and the cursor shows "no drop". With the new handlers the field reads `C:\Setup\client.exe`. Dropping the folder `C:\Setup` leaves the field as it was in both versions. A manual test should check both cases and also check that plain text can still be dragged within the box.

@@ -24,6 +24,11 @@
         {
             InitializeComponent();
             Loaded += MainWindow_Loaded;
+
+            // Allow dragging the installer file from Explorer straight into the file field.
+            FileTextBox.AllowDrop = true;
+            FileTextBox.PreviewDragOver += FileTextBox_PreviewDragOver;
+            FileTextBox.PreviewDrop += FileTextBox_PreviewDrop;
 
             
 
@@ -117,6 +122,23 @@
             }
         }
 
+        private void FileTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // A TextBox only accepts dragged text by default, so file drops are allowed here.
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Only the first dropped file is used; folders and missing paths leave the text as it was.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0 && File.Exists(files[0]))
+            {
+                FileTextBox.Text = files[0];
+                e.Handled = true;
+            }
+        }
+
         private void ProductComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // XProtect Smart Client
